The date-range listings only understand whole days. FechaInicio and FechaTermino must be a bare dd/MM/yyyy, and the time is always 00:00 or 23:59. A user who wants the orders of one shift cannot ask for them: text such as 05/03/2024 14:30 is not understood and goes out as year 1. Let either value optionally carry its own hour and minute on a 24-hour clock, with a one- or two-digit hour, and respect that time in the range. Bare dates, blank values and text that still makes no sense must behave as they do today.

EvaluaFecha takes the caller's date text, appends a space and a fixed time, and parses the result against dd/MM/yyyy HH:mm. ConsultaMntEmbarqueCarga passes "00:00" for the start and "23:59" for the end, then formats the result as yyyyMMdd HH:mm. The statement format therefore already has room for hours and minutes. The limit is on the input side, where the time is always appended and the caller has no say in it.

The failure is also a quiet one. With FechaInicio set to "05/03/2024 14:30", the string that gets parsed is "05/03/2024 14:30 00:00", which cannot match the pattern. The catch turns that into DateTime.MinValue, and the start value becomes '00010101 00:00'. What the procedure does with that still has to be checked. If it accepts the value as a lower bound, the start filter effectively disappears; the same value as an upper bound would exclude practically everything. Either way the user gets no hint that the time is what went wrong.

I want the time to travel inside the existing FechaInicio and FechaTermino text. The alternative is a pair of separate hour properties next to them, but this object keeps its values between calls, so an hour set for one listing would silently narrow the next one unless the caller reset it. Two more inputs would also raise the question of what an hour means when its date is blank. Keeping date and time in one string avoids both problems, and it leaves EvaluaFecha as the single place that decides what the text means.

So EvaluaFecha first tries the trimmed text on its own as dd/MM/yyyy H:mm, and if that matches it returns that moment and ignores _Hora. Otherwise it goes on to the same join and the same ParseExact as now. I use TryParseExact for the first attempt because a bare date is the ordinary case, and it should not cost an exception each time. The single H accepts one or two digits, so "9:05" and "09:05" both work, which is friendlier for typed input. Both attempts use CurrentCulture, so the separators are interpreted the same way in each.

With the new code, "05/03/2024 14:30" as the start gives 20240305 14:30 in the statement, and "05/03/2024 9:05" gives 20240305 09:05. A bare "05/03/2024" does not match the first pattern because it has no time, so it falls through and still gives 20240305 00:00 as a start and 20240305 23:59 as an end. No text can satisfy both routes: anything that already has a time fails once a second time is appended. That is why I am confident that bare dates keep their present meaning.

Some inputs stay unsupported on purpose. "05/03/2024 24:00" is not a valid hour, so both attempts fail and the result is DateTime.MinValue, as today. Text with seconds also still fails; the outgoing format stops at minutes, so accepting seconds would mean dropping them without telling anyone. A null _Fecha still throws on Trim inside the try and ends in the same catch. An end such as 14:30 means 14:30 exactly, not the whole of that minute, which is the same precision that 23:59 has now.

Several comments have to change along with the behaviour. The ConsultaMntEmbarqueCarga summary says the start is pinned to 00:00 and the end to 23:59, the remarks beside the two conversions describe only bare dates, and the FechaInicio summary gives 23:59 as the time for FechaTermino without qualification. All of these should say that the fixed times only complete a date that comes without one. No signature changes, and callers that only fill in order fields such as Referencia or ID_PersonaUsuario do not touch this path.

A test should pin both sides of the range: a bare date as start and as end, a start and an end with their own time, a one-digit hour, and an impossible hour that still yields the minimum date. Since EvaluaFecha is private, the practical route is probably a listing over a known set of orders on one day, with a range that cuts between two of them. The test should also fix the current culture, because the slash and colon in the pattern follow that culture's separators.

@@ -212,9 +212,9 @@
     /// <summary>
     /// Lists orders through sp_MELVIFEN_Mnt_OrdenEmbarque using Tipo, a date range, Color and
     /// ID_Estatus. A blank FechaInicio or FechaTermino becomes an unquoted NULL. Otherwise the text
-    /// is parsed as dd/MM/yyyy, with the start pinned to 00:00 and the end to 23:59, and sent as
-    /// 'yyyyMMdd HH:mm'. Text that does not parse yields DateTime.MinValue and is sent as '00010101
-    /// 00:00' rather than NULL.
+    /// is parsed as dd/MM/yyyy, optionally followed by a time as H:mm, and sent as 'yyyyMMdd
+    /// HH:mm'. A bare date takes 00:00 as the start and 23:59 as the end. Text that does not parse
+    /// yields DateTime.MinValue and is sent as '00010101 00:00' rather than NULL.
     /// </summary>
     public DataSet ConsultaMntEmbarqueCarga()
     {
@@ -228,7 +228,8 @@
         if (FechaInicio.ToString().Trim() != "")
         {
             // Input shaped DD/MM/YYYY is parsed as DD/MM/YYYY 00:00 and reformatted as YYYYMMDD
-            // 00:00, putting year, month and day in that order.
+            // 00:00, putting year, month and day in that order. Input that brings its own time
+            // keeps it, so 05/03/2024 14:30 becomes 20240305 14:30.
             lFechaInicio = EvaluaFecha(FechaInicio, "00:00").ToString("yyyyMMdd HH:mm");
             // Quotes are added only on this branch, so the else branch can send NULL bare.
             lFechaInicio = "'" + lFechaInicio + "'";
@@ -240,7 +241,8 @@
 
         if (FechaTermino.ToString().Trim() != "")
         {
-            // The end value uses 23:59, the last whole minute that the HH:mm pattern can express.
+            // A bare end date uses 23:59, the last whole minute that the HH:mm pattern can express.
+            // An end date with its own time stops at that time instead.
             lFechaFin = EvaluaFecha(FechaTermino, "23:59").ToString("yyyyMMdd HH:mm");
             lFechaFin = "'" + lFechaFin + "'";
         }
@@ -302,17 +304,29 @@
     }
 
     /// <summary>
-    /// Joins a date string with a fixed time and parses the result against exactly dd/MM/yyyy
-    /// HH:mm. Because the culture is CurrentCulture, the slash and colon in the pattern match that
-    /// culture's date and time separators. Any failure, including a null _Fecha throwing on Trim,
-    /// is caught and turned into DateTime.MinValue, so callers never get an exception from this
-    /// method.
+    /// Turns date text into a DateTime. Text that already carries a time, as dd/MM/yyyy H:mm, is
+    /// used as it stands and _Hora is ignored. Otherwise the text is joined with _Hora and the
+    /// result is parsed against exactly dd/MM/yyyy HH:mm. Because the culture is CurrentCulture,
+    /// the slash and colon in both patterns match that culture's date and time separators. Any
+    /// failure, including a null _Fecha throwing on Trim, is caught and turned into
+    /// DateTime.MinValue, so callers never get an exception from this method.
     /// </summary>
     private DateTime EvaluaFecha(string _Fecha, string _Hora)
     {
         try
         {
-            return DateTime.ParseExact(_Fecha.Trim() + " " + _Hora.Trim(), "dd/MM/yyyy HH:mm",
+            string lFecha = _Fecha.Trim();
+            DateTime lFechaHora;
+
+            // The single H accepts both 9:05 and 09:05. A bare date never matches this pattern.
+            if (DateTime.TryParseExact(lFecha, "dd/MM/yyyy H:mm",
+                                            System.Globalization.CultureInfo.CurrentCulture,
+                                            System.Globalization.DateTimeStyles.None, out lFechaHora))
+            {
+                return lFechaHora;
+            }
+
+            return DateTime.ParseExact(lFecha + " " + _Hora.Trim(), "dd/MM/yyyy HH:mm",
                                             System.Globalization.CultureInfo.CurrentCulture);
         }
         catch
@@ -524,8 +538,9 @@
     }
 
     /// <summary>
-    /// Expected as dd/MM/yyyy, and blank text is sent as NULL. FechaTermino follows the same rule,
-    /// with 23:59 as its time.
+    /// Expected as dd/MM/yyyy, or as dd/MM/yyyy H:mm on a 24-hour clock to start at a given time;
+    /// blank text is sent as NULL. Without a time, the range starts at 00:00. FechaTermino follows
+    /// the same rule, with 23:59 as its time when it brings none.
     /// </summary>
     public string FechaInicio
     {
